The alliance page's button layout only comes out right if the page has already been awake when it gets the player's rank. If the rank arrives while the page is still inactive, the shown buttons are moved to the local origin, those wrong positions are then saved for good, and a leader's disband button goes back to reading quit. Positions are also spelled out by hand for every rank, so a change to what a rank sees means working them out again. The page should lay out correctly whichever comes first, with placement following from which buttons are shown. Ranks keep today's buttons, order and texts.

The page keeps five saved positions, `settingPos` through `quitPos`, and only `Awake` fills them. `SetData` reads them without checking that this has happened. Unity does not run `Awake` on a component whose object is inactive until that object first becomes active, while an ordinary method call on it works straight away. So `SetData` can run first, and the five fields are then still zero vectors.

Take a page whose buttons start at y 120, 60, 0, -60 and -120, with x and z at zero. If `SetData` gets R5 before `Awake`, the present lines put invites, block, rank and quit all at (0, 0, 0). Settings stays at 120 only because that branch never assigns it. When the page is activated, `Awake` reads the positions as they now stand and saves 120, 0, 0, 0, 0. A later call with R4 puts invites at 120 and block, rank and quit together at 0. The damage is permanent for that instance, because the real starting positions are gone.

The quit label suffers from the same ordering. `SetData` writes the `common.disband` text for R5, and then the late `Awake` overwrites it with `common.quit`. The leader would see the wrong word on the button until the next `SetData`. Saving the positions earlier would not cure this on its own: the initial label text has to be written before the rank's text as well.

The alliance dialog calls `pageTwo.SetData` with the player's own position when the alliance is their own. Whether the page is still inactive at that moment on some path has to be checked there. I don't want to rest the fix on that answer, though, since the page can make itself independent of the order. Asking callers to activate the page first would leave the trap in place for the next caller.

So I move the whole body of `Awake` into `PrepareButtons`, which does its work once, and call it from both `Awake` and the top of `SetData`. Whichever comes first localizes the labels and reads the untouched positions; the other returns at once. I test `slotPositions` against null rather than adding a separate flag, because the array existing is exactly the fact that matters. With R5 arriving first, the example now saves 120, 60, 0, -60, -120, every button lands on its own start, and the disband text survives the later `Awake`.

The second awkward part is that placement is written out by hand for each rank. The R4 branch shifts each button up one slot by pairing it with its neighbour's field, and the lowest ranks pair rank with `settingPos` and quit with `sendPos`. These are all results of one rule: go down the page and give each shown button the next free slot. I put the buttons in an array in page order, with a parallel array of starting positions, and let one loop after the branches apply that rule. For R4 the example gives invites 120, block 60, rank 0 and quit -60; for a lower rank it gives rank 120 and quit 60. Those are the positions the present assignments give once `Awake` has run.

I keep the three branches for visibility. They say plainly which buttons a rank gets, and that is the part somebody will want to read and change. A per-button permission table could replace them too, but it would rewrite lines that are neither wrong nor fragile. With positions gone from the branches, changing a rank's buttons means changing a `SetActive` argument and nothing else.

The loop has to ask for `activeSelf`, not `activeInHierarchy`. On an inactive page every button is inactive in the hierarchy, so the second property would skip them all in the very case I am fixing. `activeSelf` reports what the branch has just set, whatever the parent's state. There are as many slots as buttons, so the running index cannot pass the end. Hidden buttons are not moved, as now, and they get a proper slot when a later call shows them again.

One small difference is that settings is now assigned its position for R5 too. It goes to slot zero, which is its own start, so nothing changes on screen unless something else had moved it. Another is that a repeated direct call to `Awake` no longer reads the positions or labels again. That is what I want for the positions, since reading them after a move is precisely the fault. The public button and label fields and both public method signatures stay as they are, so the dialog's tap wiring is unaffected. The comments that credit `Awake` with saving the slots need rewording.

A test should build an inactive page with five distinct button positions, call `SetData` with R5, activate the page, and check that all five positions and the disband text hold. It should then go to R4, to a lower rank and back to R5 on the same instance, checking visible buttons and positions each time, to show that slots come from the saved starts and not from the previous layout. The same sequence on a page that was active from the start should give identical results.

@@ -1,7 +1,7 @@
 /*
- * Localizes an alliance page's action buttons and shows the ones matching the player's rank. Awake
- * saves each button's starting position as a slot, and SetData fills those slots from the top with
- * only the visible buttons.
+ * Localizes an alliance page's action buttons and shows the ones matching the player's rank. Each
+ * button's starting position is saved once as a slot, before anything moves, and SetData fills those
+ * slots from the top with only the visible buttons.
  */
 using UnityEngine;
 using SELSAVIO.I18N;
@@ -26,33 +26,45 @@
 	public UIButton btnRank;
 	public UIButton btnQuit;
 
-	private Vector3 settingPos;
-	private Vector3 sendPos;
-	private Vector3 blockPos;
-	private Vector3 rankPos;
-	private Vector3 quitPos;
+	// The buttons in page order, top to bottom; slotPositions[i] is where slotButtons[i] starts.
+	private UIButton[] slotButtons;
+	private Vector3[] slotPositions;
+
+	public void Awake()
+	{
+		PrepareButtons();
+	}
 
 	/// <summary>
-	/// The positions saved here are reused by every later SetData call, so they must be read before
-	/// any move.
+	/// Localizes the labels and saves the slots, once. Unity holds Awake back until the page is first
+	/// active, so SetData may get here first. The positions saved here are reused by every SetData
+	/// call, so they must be read before any move.
 	/// </summary>
-	public void Awake()
+	private void PrepareButtons()
 	{
+		if (slotPositions != null)
+		{
+			return;
+		}
+
 		lblSettings.text = I18n.T("common.alliancesettings");
 		lblInvites.text = I18n.T("common.sendinvites");
 		lblBlock.text = I18n.T("common.manageblock");
 		lblRank.text = I18n.T("common.viewrank");
 		lblQuit.text = I18n.T("common.quit");
 
-		settingPos = btnSettings.transform.localPosition;
-		sendPos = btnInvites.transform.localPosition;
-		blockPos = btnBlock.transform.localPosition;
-		rankPos = btnRank.transform.localPosition;
-		quitPos = btnQuit.transform.localPosition;
+		slotButtons = new UIButton[] { btnSettings, btnInvites, btnBlock, btnRank, btnQuit };
+		slotPositions = new Vector3[slotButtons.Length];
+		for (int i = 0; i < slotButtons.Length; i++)
+		{
+			slotPositions[i] = slotButtons[i].transform.localPosition;
+		}
 	}
 
 	public void SetData(AlliancePosition position)
 	{
+		PrepareButtons();
+
 		// For R5 the quit button reads disband instead.
 		lblQuit.text = position == AlliancePosition.R5 ? I18n.T("common.disband") : I18n.T("common.quit"); 
 
@@ -63,25 +75,12 @@
 			btnBlock.gameObject.SetActive(true);
 			btnRank.gameObject.SetActive(true);
 			btnQuit.gameObject.SetActive(true);
-
-			// Every shown button returns to its own saved slot, whatever rank was shown before.
-			btnInvites.transform.localPosition = sendPos;
-			btnBlock.transform.localPosition = blockPos;
-			btnRank.transform.localPosition = rankPos;
-			btnQuit.transform.localPosition = quitPos;
 		} else if (position == AlliancePosition.R4){
 			btnSettings.gameObject.SetActive(false);
 			btnInvites.gameObject.SetActive(true);
 			btnBlock.gameObject.SetActive(true);
 			btnRank.gameObject.SetActive(true);
 			btnQuit.gameObject.SetActive(true);
-
-			// Settings is hidden, so each shown button moves up one slot, invites taking the
-			// settings slot and quit taking the rank slot.
-			btnInvites.transform.localPosition = settingPos;
-			btnBlock.transform.localPosition = sendPos;
-			btnRank.transform.localPosition = blockPos;
-			btnQuit.transform.localPosition = rankPos;
 		} else {
 			// Any rank below R4 keeps only rank and quit, placed in the first two slots.
 			btnSettings.gameObject.SetActive(false);
@@ -89,9 +88,18 @@
 			btnBlock.gameObject.SetActive(false);
 			btnRank.gameObject.SetActive(true);
 			btnQuit.gameObject.SetActive(true);
+		}
 
-			btnRank.transform.localPosition = settingPos;
-			btnQuit.transform.localPosition = sendPos;
+		// Each shown button takes the next free slot from the top, so hidden ones leave no gap.
+		// activeSelf also holds while the page itself is still inactive.
+		int slot = 0;
+		foreach (UIButton button in slotButtons)
+		{
+			if (button.gameObject.activeSelf)
+			{
+				button.transform.localPosition = slotPositions[slot];
+				slot++;
+			}
 		}
 	}
 }
